SetFiles takes the content input only as base-64, and its description just says "The file contents." A script that holds plain text must encode it first, and text passed as it stands is treated as base-64.

Callers should be able to set an input named encoding to text (the default stays base64), with an optional charset input that defaults to UTF-8. This should work for plain files and for messages. An unknown encoding, an unknown charset, or text the charset cannot represent should fail with a clear message and write nothing. Existing calls must behave as before.

Both places that turn the content input into bytes do it with FileUtils.Base64DecodeStandard: the WriteAllBytes call when there is no message id, and the output array that goes into the message's stream when there is one. No input tells the operation that the content is anything else. The Info text does not help either, since it describes content as "The file contents.", which reads as an invitation to pass the text itself.

The awkward part is that plain text does not always fail. Take content of "Test". All four letters belong to the base-64 alphabet and the length is a multiple of four, so a standard decoder accepts it and yields the three bytes 4D EB 2D. Under the present lines that is most likely what lands in the file, with no error at all. Longer text with spaces or punctuation probably fails in the decoder instead, with a message about base-64 that means little to someone who never thought of encoding anything.

I want the caller to say which form the content is in. Guessing is tempting, for example by trying base-64 first and falling back to text, but "Test" shows why that cannot work: the string is valid in both forms. So I add an encoding input with the values base64 and text, where an absent or empty value means base64. Folder names are matched without regard to case through TextCodec.EqualsIgnoreCase, so I compare the encoding names in the same way.

Text needs a charset before it becomes bytes. UTF-8 is the sensible default, and a charset input covers partners who expect something older. With "Grüße" as content and encoding set to text, the default gives seven bytes, because ü and ß take two each, while a charset of iso-8859-1 gives five. With encoding left out, "SGVsbG8=" still goes to the base-64 decoder and comes out as "Hello"; with encoding set to text the same input is written as its eight literal characters.

I use the strict form of Encoding.GetEncoding, with exception fallbacks, and not the plain one. The plain form replaces a character it cannot represent, usually with a question mark, so "Grüße" in us-ascii would be stored damaged and the operation would report success. For a file that is about to be sent to someone else, a refusal is the better answer. The strict form also rejects an unpaired surrogate under UTF-8, which is right for the same reason.

The moment of conversion matters. The operation has an overwrite option, so an existing target is probably removed somewhere between the start of the content branch and the write. If a wrong charset only came to light at the write, the old file could be gone with nothing in its place. I therefore convert text as the first step of the content branch and keep the bytes in textBytes. Any complaint about the encoding, the charset or a character comes before the target path is even worked out.

Base-64 content I leave where it is. Decoding it early as well would be more uniform, but it would alter which error an existing caller sees first when the content is malformed and something else is wrong too. That is a separate decision. So textBytes is null for base-64, and both write places use textBytes when it is set and otherwise make the same Base64DecodeStandard call as now. The lazy right-hand side of ?? means text never reaches the base-64 decoder.

The null test is safe because the conversion runs only inside the branch that requires content to be non-empty. Non-empty text either converts to an array or throws, so null can only mean base-64. Empty content never enters this branch, so the new inputs have no effect on a file that arrives as an HTTP upload. There the bytes come from elsewhere and a text charset has nothing to act on.

I considered rejecting a charset given together with base-64 content. Bytes that are already encoded have no use for it, so it could be a sign of a forgotten encoding input. Still, a caller may pass a wider item that happens to carry a charset, and failing that call would break something that works today. I ignore it instead and say in its description that it is used only when encoding is text.

Errors follow the existing pattern. The helpers throw RSBException with the "SetFiles" code, and the catch at the end of Exec rethrows with the message carried over, so the caller sees "Unknown Encoding [hex]." or "Unknown Charset [nosuch]." as written. EncoderFallbackException derives from ArgumentException, which is why looking up the charset and encoding the text sit in separate try blocks. Otherwise an unsupported character could be reported as an unknown charset.

Two details of the bytes are worth stating. GetBytes does not emit a byte order mark, so utf-16 text is written without one, and line breaks are kept exactly as they arrive. For messages, the text bytes go into the content stream just as decoded bytes do. Whether MimeMessage3 should also declare the charset in a header still has to be checked; I leave it alone, since a base-64 caller gets no such declaration from these lines either.

The helpers are private and stand directly after Exec, and I write the System.Text names in full so that no new using directive can clash with a type in the imported namespaces. Other classes call static members of this one: MulticastSocket uses ReadScopeId and RsbUtilities uses b. Neither signature is touched. The opening comment speaks of base-64 content and the stream comment of decoded content, so both need rewording to stay true.

Tests should pin the default first: "SGVsbG8=" without encoding and with BASE64 must both give "Hello". Then come text in UTF-8 and in iso-8859-1 with the byte counts above, once as a plain file and once with a message id. The failures matter most: an unknown encoding, an unknown charset, and "Grüße" in us-ascii, each with overwrite set to true over an existing file whose contents must survive. A last case passes a charset with base-64 content and expects it to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Uploads a file into a port's send or receive folder. Exec checks the inputs and maps the folder
- * name to the port's folder. It then either writes base-64 content directly, as a plain file or as
- * a MimeMessage3 when a message id is given, or hands an HTTP upload to httpReceive. It ends by
+ * name to the port's folder. It then either writes the content directly, as a plain file or as a
+ * MimeMessage3 when a message id is given, or hands an HTTP upload to httpReceive. The content is
+ * base-64 unless the encoding input says that it is text, which is written in the charset asked
+ * for. Exec ends by
  * echoing the inputs as one output item. The three static helpers at the end each wrap a single
  * library call.
  */
@@ -15,7 +17,7 @@
 namespace MelmeTro.PortOps {
 public class SetFiles : RSBOperation {
   public string Info() {
-    return @"<rsb:info desc='Upload unsent files.'><input name='portid'    description='The name of the port.'/><input name='folder'    description='The folder of the file.' values='Send,Receive'/><input name='filename'  description='The name of the file.'/><input name='messageid' description='The id of the message.'/><input name='inputname' description='The name of the file input tag.'/><input name='content'   description='The file contents.'/><input name='overwrite' description='Indicate whether overwrite the existing files.' def='false' values='true, false'/></rsb:info>";
+    return @"<rsb:info desc='Upload unsent files.'><input name='portid'    description='The name of the port.'/><input name='folder'    description='The folder of the file.' values='Send,Receive'/><input name='filename'  description='The name of the file.'/><input name='messageid' description='The id of the message.'/><input name='inputname' description='The name of the file input tag.'/><input name='content'   description='The file contents, in the form given by encoding.'/><input name='encoding'  description='The form of the content input.' def='base64' values='base64, text'/><input name='charset'   description='The charset to write text content in. Used only when encoding is text.' def='utf-8'/><input name='overwrite' description='Indicate whether overwrite the existing files.' def='false' values='true, false'/></rsb:info>";
   }
 
 public void Exec(RSBContext ctx) {
@@ -26,6 +28,9 @@
 	content = ctx.GetInput("content");
 					
 	bool  overwrite = FileUtils.ParseBool(ctx.GetInput("overwrite"), false);
+	// Both describe the content input only; an HTTP upload does not look at them.
+	string encoding = (string)ctx.GetInput("encoding");
+	string charset = (string)ctx.GetInput("charset");
         
 	// Passes when inputname is set, or when portid, filename and folder are all set; messageid is
 	// not checked here.
@@ -46,6 +51,11 @@
         }
            
 		if (!FileUtils.IsNullOrEmpty((string)content)) {
+			// Text becomes bytes here, before an existing target can be removed, so that a wrong
+			// encoding, charset or character leaves the folder as it was. For base-64 content this
+			// stays null and the content is decoded where it is written.
+			byte[] textBytes = IsTextEncoding(encoding) ? EncodeText((string)content, charset) : null;
+
             // With a message id the target is built from that id and ".eml", otherwise it is the
             // file name, inside the chosen folder.
             object targetFile = FileUtils.CombineRelativePath((string)folder, FileUtils.IsNullOrEmpty((string)messageId) ? (string)fileName : PathAndCryptoSupport.JoinPaths<string, string>((string)messageId, ".eml", 262, 289));
@@ -68,17 +78,17 @@
             
 			FileUtils.EnsureDirectory((string)folder);                    
 			if (FileUtils.IsNullOrEmpty((string)messageId)) {
-				FileUtils.WriteAllBytes(ctx, FileUtils.Base64DecodeStandard((string)content), (string)targetFile);                        
+				FileUtils.WriteAllBytes(ctx, textBytes ?? FileUtils.Base64DecodeStandard((string)content), (string)targetFile);
 			} else {
 				MimeMessage3 msg = new MimeMessage3(messageId as string);                            	
 				msg.SetFileName((string)fileName);
 				
-				// Decoded content goes into the message's content stream, which is closed in
+				// The content's bytes go into the message's content stream, which is closed in
 				// finally even if the write fails, before the message is saved to the folder.
 				Stream os = msg.GetContentStream() as Stream;
         if (os != null) {
           try {
-            byte[] output = FileUtils.Base64DecodeStandard(content as string);					
+            byte[] output = textBytes ?? FileUtils.Base64DecodeStandard(content as string);
             RsaPublicKeyDecoder.WriteToStream<Stream>(os, output, 0, output.Length, 588, 633);
           } finally {
             IoHelper.CloseStream<Stream>(os, '\u01BC', 439);
@@ -111,6 +121,50 @@
 }
 
 	/// <summary>
+	/// Tells whether the encoding input asks for text. An absent or empty value means base-64, and
+	/// a value other than base64 or text is an error. Case does not matter.
+	/// </summary>
+	private static bool IsTextEncoding(string encoding)
+	{
+		if (FileUtils.IsNullOrEmpty(encoding) || TextCodec.EqualsIgnoreCase(encoding, "base64")) {
+			return false;
+		}
+		if (TextCodec.EqualsIgnoreCase(encoding, "text")) {
+			return true;
+		}
+		throw new RSBException("SetFiles", "Unknown Encoding [" + encoding + "].");
+	}
+
+	/// <summary>
+	/// Finds the named charset, or UTF-8 when no name is given, in a form that throws on a
+	/// character it cannot represent instead of replacing it.
+	/// </summary>
+	private static System.Text.Encoding FindCharset(string charset)
+	{
+		string name = FileUtils.IsNullOrEmpty(charset) ? "utf-8" : charset;
+		try {
+			return System.Text.Encoding.GetEncoding(name, new System.Text.EncoderExceptionFallback(), new System.Text.DecoderExceptionFallback());
+		} catch (System.ArgumentException) {
+			throw new RSBException("SetFiles", "Unknown Charset [" + name + "].");
+		}
+	}
+
+	/// <summary>
+	/// Returns the bytes of the text in the given charset, without a byte order mark and with the
+	/// line breaks as they are.
+	/// </summary>
+	private static byte[] EncodeText(string text, string charset)
+	{
+		System.Text.Encoding target = FindCharset(charset);
+		try {
+			return target.GetBytes(text);
+		} catch (System.Text.EncoderFallbackException) {
+			throw new RSBException("SetFiles", "The content has characters that charset [" + target.WebName + "] cannot represent.");
+		}
+	}
+
+
+	/// <summary>
 	/// Returns the entry with the given name from settings cast to
 	/// ConnectionStringSettingsCollection; the two key arguments are not used.
 	/// </summary>
